If the main window is closed while maximized, the next start opens it as a normal window at the last saved normal size. The window should reopen maximized when it was last closed maximized, and restoring it should still return to the saved normal bounds.

The closing handler stores position and size only when the window is visible and neither minimized nor maximized. Skipping maximized bounds is correct, since a maximized size would later come back as an oversized normal window. But the fact that the window was maximized is not kept anywhere. The constructor only reads Defaults.MainWindowPositionX/Y, Defaults.MainWindowWidth and Defaults.MainWindowHeight. So a user who always works maximized gets a normal window on every start.

I will keep one extra setting, Defaults.MainWindowMaximized, as an int set to 1 or 0. The file already writes ints through G.Sk.SetEntry and reads them through G.Sk.GetValue with an int default, so this avoids relying on how the settings keeper handles bools. I will not widen the existing bounds condition to include maximized windows, because that would store maximized bounds as the normal size. Instead the flag gets its own check: visible and not minimized. When the window is closed while minimized, it is unclear whether it was maximized before, so the flag from the previous session is left unchanged.

On startup, the constructor sets WindowState to Maximized after Left, Top, Width and Height have been applied. Those values then become the window's restore bounds, so "restore down" goes back to the saved normal geometry. A missing entry falls back to 0, which keeps today's behaviour for existing settings files. The drag handler already allows dragging only in normal state, so a maximized start does not interfere with it. The closing handler's summary needs one more sentence so it stays accurate.

Example: the user closes while maximized on a 1920-pixel-wide screen, with 900×600 stored from an earlier session. Today nothing is written, and the next start shows a 900×600 normal window. With the change, the flag becomes 1 and the next start is maximized; restoring gives 900×600 at the stored position. Closing in normal state writes 0 along with the bounds as before. A test should cover closing while maximized, normal and minimized, and check the resulting flag and startup state in each case.

@@ -101,6 +101,12 @@
                 }
                 Height = height;
             }
+            // A window closed while maximized reopens maximized; the Left, Top, Width and Height
+            // restored above remain its normal bounds.
+            if (G.Sk.GetValue("Defaults.MainWindowMaximized", 0) == 1)
+            {
+                WindowState = WindowState.Maximized;
+            }
             this.MainGrid.Children.Add(AbGui.InternalMessageBox.IMessageBox.GetMessageboxPanel());
             // Must run after InitializeComponent, which assigns the named MFormSwitcher; earlier,
             // the static copy would be null.
@@ -201,10 +207,15 @@
         /// <summary>
         /// Bounds are saved only from a visible window in normal state, so minimized or maximized
         /// bounds are never stored. A size is saved only when strictly between its minimum and the
-        /// primary working area; otherwise the stored value stays.
+        /// primary working area; otherwise the stored value stays. Whether the window was
+        /// maximized is stored separately, unless it is closed while minimized.
         /// </summary>
         private void m_window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if ((WindowState != WindowState.Minimized) && (Visibility == Visibility.Visible))
+            {
+                G.Sk.SetEntry("Defaults.MainWindowMaximized", WindowState == WindowState.Maximized ? 1 : 0);
+            }
             if ((WindowState != WindowState.Minimized) && (WindowState != WindowState.Maximized) && (Visibility == Visibility.Visible))
             {
                 if ((int)Width < ScreenHelper.Primary.WorkingArea.Width && (int)Width > MinWidth)
